Make CheckBox honour Padding and Align when it places its shape. Padding only makes the shape smaller, so uneven padding leaves it in the wrong spot, and the ellipse shapes ignore Align and always sit in the middle of the svg. Every shape should be placed inside the area that Padding leaves free: centred vertically there, and horizontally at the left, centre or right as Align says. With Align missing or unrecognised, checks and crosses stay on the left and ellipses stay centred, both relative to that area. Even padding with centred shapes should look as it does today.

The component works out a box for its shape in OnParametersSet and draws from that box later. Two things go wrong between the parameters and the drawing, and they have the same effect: the shape does not land where the caller asks for it. Padding changes the size but not the position, and Align has no effect at all on ellipses.

The padding half is plain in the arithmetic. The width loses Padding.Right plus Padding.Left and the height loses Padding.Top plus Padding.Bottom, and the comment above admits that padding is not used as an offset further down. The vertical position is then half of the full Height minus half of the adjusted height, and the horizontal position is 0, or is worked out from the full Width. Left padding and right padding are therefore interchangeable, which cannot be what a four-sided thickness is for.

Take a cross with Width 40, Height 20 and a left padding of 10, whose box ends up 20 by 20. With Align left it starts at x 0 today, directly on top of the padding it is supposed to respect. With the new placement it starts at x 10. With Align center the free area runs from 10 to 40, so x goes from 10 to 15, and the middle of the shape is at 25, the middle of that area. With Align right nothing moves, because x is 20 both ways.

Right alignment shows the mirror image. If the 10 is on the right instead, today's x is 40 minus 20, which is 20, so the cross reaches the outer edge and covers the right padding. The free area now ends at 30, and x becomes 10. Vertically, Height 30 with a top padding of 10 and a box of 20 gives y 5 today, which is halfway into the padding, while the new calculation gives 10.

The ellipse half comes from AddEllipse, which writes 50% for both cx and cy. The adjusted position is computed for every display type, but ellipses never read it, and the comment beside the Filled case says as much. A filled ellipse with Width 40, Height 20, no padding, Align right and a box capped to 16 by 16 is still drawn in the middle of the svg. The box itself is already at x 24 and y 2, so its centre is at 32 and 10, and that is where the ellipse should be.

I fix both at the point where the position is decided. OnParametersSet first describes the area that padding leaves free, as a left edge, a top edge, a width and a height. The adjusted size starts from that width and height, and the position is calculated against the same area. Once the box is right, AddEllipse only has to take its centre from it, so all shapes share one idea of where they are.

Adding Padding.Left and Padding.Top to the final position as a last step looks smaller, but it is wrong for two of the three alignments. A right-aligned shape would be pushed past the right edge by the left padding, and a centred one would move by the whole left padding instead of half the difference between the two sides. Alignment has to be relative to the free area, not corrected afterwards.

I also considered keeping the 50% values and shifting ellipses by a translation. That would leave two coordinate schemes side by side, one based on the svg and one based on Width and Height, and someone would have to keep them in step. The line attributes already use plain numbers built from the adjusted box, so using the same numbers for cx and cy is simpler to follow.

That choice carries one assumption. A percentage follows the real size of the svg element, whereas the new centre follows the Width and Height parameters. The two agree when the svg is laid out at those dimensions, which is probably so, since checks and crosses already depend on it to appear in the right place. It still has to be checked where the component is used with ellipses, because a differently sized svg would now show the ellipse off centre.

The missing Align needs care. Today an empty value falls back to left, which is harmless for ellipses only because they ignore it. If I let that fallback reach them, every ellipse without an Align would jump to the left edge as soon as its box is narrower than the free area. So the fallback depends on the shape: Check and Cross keep the left edge, and everything else keeps the centre. An unrecognised string goes the same way, since it currently leaves lines on the left and ellipses in the middle. An explicit left does move an ellipse, and that is a wanted difference, as the caller has asked for it.

The alignment choice moves into a small method of its own, because it now has three explicit answers and a fallback that depends on DisplayType. Returning from each case also means no position has to be preset to zero. I keep the existing lower-casing of Align, so a value such as Center is still accepted, and I leave the strings it recognises alone.

Oversized padding deserves a thought. If left and right padding together exceed Width, the free width is negative today and stays negative, so this does not become a new special case. The centre still comes out as the middle of the free area, because half the width is added back to a position that had it subtracted. The Filled call keeps its floor of 1 on each radius, so a tiny dot is still drawn there. Clamping the size would alter what is drawn, which is a separate question.

For tests, I would render the component and read the coordinates. A cross with left padding should cover all three alignments, another with right padding should pin the right-aligned case, and a top-only padding should pin y. A filled ellipse narrower than its area should give cx 32 for the 40-wide example with right, 8 with left, and 20 with center, with no Align and with an unknown word. An evenly padded, centred shape should keep its present centre, which guards against the padding being counted twice.

Any markup comparison that expects the literal 50% will need new numbers, even where the picture is the same. The comments have to change too: the opening description, the remark about ellipses not following Align and the remark about padding not being an offset all become false. I also document Padding and Align on the parameters themselves, because the shape-dependent fallback is not something a caller could guess from a plain string property.

@@ -1,9 +1,10 @@
 /*
  * Draws a check mark, a cross, or an outlined or filled ellipse as inline SVG for a given box
  * size. OnParametersSet does the work: it builds a stroke or fill style from ForegroundColor,
- * shrinks the box by Padding, caps it at MaxSize, makes it square for the line shapes, centres it
- * vertically and places it horizontally by Align. BuildRenderTree then only reads these cached
- * fields, so it depends on OnParametersSet having run first.
+ * takes the area that Padding leaves free, caps it at MaxSize and makes it square for the line
+ * shapes. The resulting box is centred vertically within the free area and placed horizontally in
+ * it by Align; lines and ellipses are both drawn from that box. BuildRenderTree then only reads
+ * these cached fields, so it depends on OnParametersSet having run first.
  */
 using Client.Core.Helpers;
 using static Client.Core.Helpers.Colors;
@@ -42,6 +43,10 @@
         [Parameter]
         public Rgba ForegroundColor { get; set; }
 
+        /// <summary>
+        /// Space kept free on each side of the Width by Height box. It reduces the size of the
+        /// shape and also moves it: the shape is placed inside the area that remains.
+        /// </summary>
         [Parameter]
         public ThicknessF Padding { get; set; }
 
@@ -54,6 +59,11 @@
         [Parameter]
         public int? MaxSize { get; set; }
 
+        /// <summary>
+        /// Horizontal place of the shape inside the padded area: left, center or right, in any
+        /// letter case. Without a recognised value the check and the cross go to the left and the
+        /// ellipses to the centre.
+        /// </summary>
         [Parameter]
         public string Align { get; set; }
 
@@ -81,9 +91,9 @@
                         adjustedX + adjustedWidth - lineWidth, adjustedY + adjustedHeight / 6f);
                     break;
                 case Filled:
-                    // Ellipses are centred at 50% of the svg rather than at adjustedX and
-                    // adjustedY, so Align does not move them. Each radius is floored at 1, so a
-                    // tiny or negative box still draws.
+                    // Ellipses are centred on the adjusted box, so they follow Padding and Align
+                    // like the line shapes. Each radius is floored at 1, so a tiny or negative box
+                    // still draws.
                     AddEllipse(builder, 5, Math.Max(adjustedWidth / 2f, 1f), Math.Max(adjustedHeight / 2f, 1f));
                     break;
                 default:
@@ -113,10 +123,14 @@
 
         private void AddEllipse(RenderTreeBuilder builder, int sequence, float radiusX, float radiusY)
         {
+            // The centre comes from the adjusted box; e.g. a box 16 wide at x 24 gives cx 32.
+            float centerX = adjustedX + adjustedWidth / 2f;
+            float centerY = adjustedY + adjustedHeight / 2f;
+
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "ellipse");
-            builder.AddAttribute(1, "cx", "50%");
-            builder.AddAttribute(2, "cy", "50%");
+            builder.AddAttribute(1, "cx", centerX.ToInvariantCultureString());
+            builder.AddAttribute(2, "cy", centerY.ToInvariantCultureString());
             builder.AddAttribute(3, "rx", radiusX.ToInvariantCultureString());
             builder.AddAttribute(4, "ry", radiusY.ToInvariantCultureString());
             builder.AddAttribute(5, "style", style);
@@ -135,14 +149,16 @@
             else
                 style += "stroke:#" + RGBATo6DigitHex(ForegroundColor) + ";fill:transparent;";
 
-            adjustedWidth = this.Width;
-            adjustedHeight = this.Height;
-            adjustedX = 0;
-            adjustedY = 0;
-
-            // Padding only shrinks the box; it is not used as an offset further down.
-            adjustedWidth -= Padding.Right + Padding.Left;
-            adjustedHeight -= Padding.Top + Padding.Bottom;
+            // The area that Padding leaves free. The shape is sized from it and placed inside it,
+            // so the left and top padding count as offsets too; e.g. Width 40 with a left padding
+            // of 10 leaves an area 30 wide that starts at x 10.
+            float availableX = Padding.Left;
+            float availableY = Padding.Top;
+            float availableWidth = this.Width - (Padding.Right + Padding.Left);
+            float availableHeight = this.Height - (Padding.Top + Padding.Bottom);
+
+            adjustedWidth = availableWidth;
+            adjustedHeight = availableHeight;
 
             if (MaxSize != null)
             {
@@ -159,25 +175,37 @@
                 adjustedHeight = adjustedHeight > adjustedWidth ? adjustedWidth : adjustedHeight;
             }
 
-            // Centres the box vertically within the full Height: Height 30 and a box of 20 give y
-            // 5.
-            adjustedY = (this.Height / 2) - (adjustedHeight / 2);
-
-            string alignment = !string.IsNullOrEmpty(Align) ? Align.ToLower() : "left";
-
-            // With Width 40 and a box of 20, center gives x 10 and right gives x 20; a left, null,
-            // empty or unknown Align keeps x at 0.
+            // Centres the box vertically within the available height: without padding, Height 30
+            // and a box of 20 give y 5; with a top padding of 10 the same box gets y 10.
+            adjustedY = availableY + (availableHeight / 2) - (adjustedHeight / 2);
+            adjustedX = GetAlignedX(availableX, availableWidth);
+        }
+
+        /// <summary>
+        /// Returns the left edge of the adjusted box inside the available width, as Align asks.
+        /// Reads adjustedWidth, so the size has to be final before this is called.
+        /// </summary>
+        private float GetAlignedX(float availableX, float availableWidth)
+        {
+            float centeredX = availableX + (availableWidth / 2) - (adjustedWidth / 2);
+            bool isLineShape = DisplayType == Check || DisplayType == Cross;
+
+            string alignment = !string.IsNullOrEmpty(Align) ? Align.ToLower() : "";
+
+            // With an available width of 30 that starts at x 10 and a box of 20, left gives x 10,
+            // center gives x 15 and right gives x 20.
             switch (alignment)
             {
+                case "left":
+                    return availableX;
                 case "center":
-                    adjustedX = (Width / 2) - (adjustedWidth / 2);
-                    break;
+                    return centeredX;
                 case "right":
-                    adjustedX = Width - adjustedWidth;
-                    break;
-                case "left":
+                    return availableX + availableWidth - adjustedWidth;
                 default:
-                    break;
+                    // A null, empty or unknown Align: the check and the cross go to the left, the
+                    // ellipses to the centre.
+                    return isLineShape ? availableX : centeredX;
             }
         }
     }
